The work-history data access class fails silently in the places where things most often go wrong. If an insert affects no row, Add still returns the new ID, and the sequence value is lost without a trace. If Update or Delete matches no row, it just returns 0. If the sequence query comes back empty, the key lookup fails with a bare indexing error. Each of these cases should leave a diagnostic message that names the operation and the ID or SID involved. Return values and exceptions must stay exactly as they are today, so the business layer above does not change.

Every method in this class hands its result straight back. The business layer wraps each call and returns what it gets: it builds a new T_RL_WORKS_DA and returns `dal.Add(_param)`, `dal.Update(_param)` and the rest unchanged. Nothing between the database and the page interprets a zero or explains a failure. Whatever diagnostics exist have to be produced here, at the point where the SQL runs and where the ID and SID are still at hand.

The weakest spot is Add. It draws a key from the sequence through getProject_id, binds it as ID, runs the insert into `n` and then returns `id`. It never looks at `n`. The existing comment says so openly: a sequence value of 57 becomes the row's ID, and Add returns 57 whatever the count is. If the insert affects zero rows, the caller still receives 57 and will probably treat it as a real entry. If the insert throws, the exception goes up, but nobody records that sequence value 57 has been drawn and used up. Both cases deserve a message that carries the ID and the SID.

getProject_id has a similar blind spot. It calls `dal.ExecuteDataset(project_idstr)` and reads `ds.Tables[0].Rows[0].ItemArray[0]` with no checks. If the query comes back with no table or no row, the failure is an indexing exception that says nothing about the sequence. If `ds` is null, it is a null reference. I do not want to change those exceptions, because callers may depend on Add throwing. What I want is a warning written just before the read that describes what actually came back.

Update and Delete return the row count from ExecuteNonQuery. A count of 0 means no row with that ID exists. The business layer probably has its delete argument named SID while this method deletes by ID, which is exactly the kind of mix-up that produces a quiet 0. I will capture the count, emit a warning when it is 0, and then return the same count.

On the read side, GETTRlWorks asks for one row by ID. An empty result there most likely means a stale ID, so I will warn when the DataSet has no first row. GETALLTRlWorks is different. A person with no work history gives an empty table, which is normal and should stay quiet. Only the null branch is odd: the code already checks `ret!=null` and returns null in the else branch. I will put a warning inside that else branch and keep returning null. I will also adjust the comment above it, which currently says the method returns whatever dal gives, null included. That stays true, but it should now mention the trace.

For the output channel, I do not know what logging the shared DAL or HFFramework layers expose. Guessing at a logger type would mean calling something this file does not use today. System.Diagnostics.Trace is in the standard library and needs only a new `using System.Diagnostics;` next to the existing `using System.Data;`. It writes to whatever listeners the host configures, and it costs almost nothing when none are configured. I will use Trace.TraceWarning for unexpected counts and shapes, and Trace.TraceError for caught exceptions.

I will add two small private helpers, LogWarning and LogError. Each takes the operation name, a format and its arguments, and writes a message prefixed with "T_RL_WORKS_DA." and the operation name. I format the message myself with string.Format and pass the finished string to the single-argument Trace overload. That way braces inside an exception message, which go in as arguments, cannot break the formatting. Two more helpers keep the checks in one place. HasFirstRow tests for a non-null DataSet with at least one table and one row. DescribeResult turns a result into "no DataSet", "a DataSet with no tables" or "a table with N row(s)". getProject_id and GETTRlWorks both use these.

The alternative the code itself suggests is to act on the failures: make Add return `n` or throw when `n` is not 1, or make getProject_id return 0 on an empty result. I am rejecting that. The uses return these values directly, and Add's contract of returning the new ID is documented in its own comment. This task is about visibility, not behaviour. For the same reason, every catch block I add logs and then uses a bare `throw;`, which preserves the original exception and its stack.

Here is what changes for Add. Suppose the sequence yields 57 and the insert affects 0 rows for SID 12. Today Add returns 57 and nothing else happens. Afterwards Add still returns 57, and a warning is written: "T_RL_WORKS_DA.Add: insert for ID 57 (SID 12) affected 0 row(s); the ID is still returned". If the insert throws instead, the new code first writes an error that names ID 57, says the sequence value is used up and includes the exception message. Then it rethrows the same exception.

For getProject_id, suppose the sequence query returns a table with zero rows. Today the caller sees "There is no row at position 0." with no context. Afterwards a warning is written first: "T_RL_WORKS_DA.getProject_id: sequence query returned a table with 0 row(s); the next ID cannot be read". The same indexing exception follows. If ExecuteDataset itself throws, an error is logged and the exception is rethrown. The `new DataSet()` assignment stays before the try block, so `ds` is definitely assigned, as before.

For Update with ID 999 when no such row exists, the return value stays 0. The only difference is a warning naming ID 999 and the SID that was passed. Delete behaves the same way with its ID argument. One edge case is that ExecuteNonQuery may return -1 in some providers or modes. Add warns on any value other than 1, so -1 would be reported there. Update and Delete check only for 0, because a multi-row count there would point to a key problem rather than a missing row, and I do not want to flag it as such.

A test should pin down that every return value is unchanged. Add should return the sequence value whether the count is 1 or 0, and Update and Delete should return the raw count. A trace listener attached in the test should capture the warnings for the 0-row cases and capture nothing on the successful path. Exceptions from ExecuteNonQuery and ExecuteDataset should reach the caller with the same type and stack as before, and exactly one error line should be recorded for each. Finally, GETALLTRlWorks with an empty table must stay silent, and only a null result should trace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DAL;
 using PELVETRO.Common;
 using HFFramework.Data;
@@ -34,15 +35,59 @@
         private const string GET_TRlWorks = "select * from T_RL_WORKS where ID=@ID";
         #endregion
         private const string project_idstr = "select T_RL_WORKS_ID.nextval from dual";
+
+        /// <summary>
+        /// 写入警告诊断信息,前缀为类名和操作名
+        /// </summary>
+        private static void LogWarning(string operation, string format, params object[] args)
+        {
+            Trace.TraceWarning("T_RL_WORKS_DA." + operation + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 写入错误诊断信息,前缀为类名和操作名
+        /// </summary>
+        private static void LogError(string operation, string format, params object[] args)
+        {
+            Trace.TraceError("T_RL_WORKS_DA." + operation + ": " + string.Format(format, args));
+        }
+
+        private static bool HasFirstRow(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        private static string DescribeResult(DataSet ds)
+        {
+            if (ds == null)
+                return "no DataSet";
+            if (ds.Tables.Count == 0)
+                return "a DataSet with no tables";
+            return "a table with " + ds.Tables[0].Rows.Count + " row(s)";
+        }
+
         /// <summary>
         /// Each call advances the sequence, so calling it only to look at the value uses up a key.
         /// It reads the first column of the first row and expects the query to return exactly that
-        /// one row.
+        /// one row. When that row is missing, the shape of the result is traced before the read
+        /// fails as it always has.
         /// </summary>
         public int getProject_id()
         {
             DataSet ds = new DataSet();
-            ds = dal.ExecuteDataset(project_idstr);
+            try
+            {
+                ds = dal.ExecuteDataset(project_idstr);
+            }
+            catch (Exception ex)
+            {
+                LogError("getProject_id", "sequence query failed: {0}", ex.Message);
+                throw;
+            }
+            if (!HasFirstRow(ds))
+            {
+                LogWarning("getProject_id", "sequence query returned {0}; the next ID cannot be read", DescribeResult(ds));
+            }
             return Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]); 
 
         }
@@ -67,7 +112,20 @@
             parameters.Add("ProfessionalEngaged", _param.ProfessionalEngaged, DbType.AnsiString);
             parameters.Add("TechniqueHeadship", _param.TechniqueHeadship, DbType.AnsiString);
 
-            int n = dal.ExecuteNonQuery(ADD_TRlWorks, parameters);
+            int n;
+            try
+            {
+                n = dal.ExecuteNonQuery(ADD_TRlWorks, parameters);
+            }
+            catch (Exception ex)
+            {
+                LogError("Add", "insert failed for ID {0} (SID {1}); the sequence value is used up: {2}", id, _param.SID, ex.Message);
+                throw;
+            }
+            if (n != 1)
+            {
+                LogWarning("Add", "insert for ID {0} (SID {1}) affected {2} row(s); the ID is still returned", id, _param.SID, n);
+            }
             return id;
         }
 
@@ -89,7 +147,12 @@
             parameters.Add("ProfessionalEngaged", _param.ProfessionalEngaged, DbType.AnsiString);
             parameters.Add("TechniqueHeadship", _param.TechniqueHeadship, DbType.AnsiString);
 
-            return dal.ExecuteNonQuery(UPDATE_TRlWorks, parameters);
+            int n = dal.ExecuteNonQuery(UPDATE_TRlWorks, parameters);
+            if (n == 0)
+            {
+                LogWarning("Update", "no row with ID {0} was updated (SID {1})", _param.ID, _param.SID);
+            }
+            return n;
 
         }
 
@@ -103,7 +166,12 @@
 			QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("ID", ID, DbType.Decimal);
 
-            return dal.ExecuteNonQuery(DELETE_TRlWorks, parameters);
+            int n = dal.ExecuteNonQuery(DELETE_TRlWorks, parameters);
+            if (n == 0)
+            {
+                LogWarning("Delete", "no row with ID {0} was deleted", ID);
+            }
+            return n;
 
         }
         /// <summary>
@@ -113,7 +181,12 @@
         {
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("ID", ID, DbType.Decimal);
-            return dal.ExecuteDataset(GET_TRlWorks, parameters);
+            DataSet ds = dal.ExecuteDataset(GET_TRlWorks, parameters);
+            if (!HasFirstRow(ds))
+            {
+                LogWarning("GETTRlWorks", "no row for ID {0}; query returned {1}", ID, DescribeResult(ds));
+            }
+            return ds;
         }
         /// <summary>
         /// 工作经历的绑定方法
@@ -124,11 +197,14 @@
             parameters.Add("SID", SID, DbType.Decimal);
             DataSet ret;
             ret=dal.ExecuteDataset(GET_ALL_TRlWorks, parameters);
-            // Returns whatever dal gives, null included.
+            // Returns whatever dal gives, null included; a null result is traced first.
             if(ret!=null)
                 return ret;
             else
+            {
+                LogWarning("GETALLTRlWorks", "query for SID {0} returned no DataSet", SID);
                 return null;
+            }
         }
 
 
